The job 1 tests follow only one way through the request list: the third row is picked and its form id comes back. Nothing shows that the id follows the current row, and the 0 that comes back when somebody closes the list without choosing is never tried. The file comment mentions 0 without saying when it occurs. Please cover every listed form and leaving the list without a choice, and make the successful paths fail if a message pops up. Callers rely on these return values, so existing checks must all stay.

The first test opens the list, sees the forms 101, 102 and 201 in the grid, makes the third row current and presses btn_nova. It then expects ZoznamZiadaniek to return 201. That is one path through a dialog that has at least four simple ones: three rows to choose from, and the way out without choosing anything.

The weakness is that 201 is both the third row and the last one. If the list returned the id of the last row whatever was current, this test would still be satisfied. The same goes for a list that reads the highest id. The assertion says that the right number comes back, but not that it comes back because of the selection. Trying the other two rows closes that gap, because no single fixed row can give 101, 102 and 201 in turn.

The second gap is the value 0. The file comment lists the results as the chosen form id, 0, or -1 on failure, and leaves the reader to guess what 0 stands for. The only place around these lines that expects 0 is the dialect test, which passes true as the second argument and opens no form at all. A user who opens the list and closes it again is a different situation, and an ordinary one, and I want it pinned down with its own expectation.

For the closing case I make a row current first and only then close the form. A grid normally has a current row anyway, so the likely mistake is that closing returns whatever is highlighted. I use two inputs, the first row and the last. With row index 2 and a close, a correct component gives 0, while one that confuses highlighting with choosing gives 201 and fails. Today no case puts that question.

For the choosing case the inputs are the row index and the expected id: 0 with 101, 1 with 102, 2 with 201. Take index 0. Under the present lines a component stuck on the last row returns 201, the test expects 201, and all looks well. With the new case the same component still returns 201 while 101 is expected, so the fault shows at once. Index 2 repeats what the first test does, but keeping it makes the table complete and costs one line.

I consider turning the existing test into a theory instead. That would run the whole block of assertions about the dialect class, the doctor, the patient and the diagnoses once per row, although none of them depends on the row. It would also tie the closing case to checks that have nothing to do with it. I prefer to leave that test as the thorough one and add two small theories whose names state the rule they check.

Both theories need the same surroundings: a lab, a database, an init XML, a CZiadanky that has had Inicializacia called, and a Pouzivatel with a callback. Writing that out twice would bury the two lines that differ. So I put it in a private helper, OtvorZoznam, which takes the action to perform on the form and its grid and hands back the returned id. It uses the same constructors and the same order of using blocks as the first test, so disposal order stays what it is there.

The value 0 has a trap of its own. Since the dialect test shows that 0 can also come back with no form opened, a closing test that only compares the number could pass without the list ever appearing. The helper therefore records that the callback ran and asserts it before returning. With that, 0 in the closing theory really means that a list was open and was left, and not that the call ended early.

The messages deserve the same care. Pouzivatel records what is shown in Spravy, and the broken init test looks there for the expected text. The successful paths ignore it, so a warning box popping up during a normal opening would go unnoticed as long as the id is right. I assert that Spravy is empty in the first test, in the dialect test and in the helper. This presumes that the component is silent when all goes well, which is probably so but still has to be confirmed by running the suite; if some notice is intended there, the assertion has to name it.

Closing is done with f.Close() on the form passed to the callback. The alternative is to press a cancel button through Klik, but I would need its name, and the window's own close is the way out that every form has. The callback presumably receives a Form, since the same argument already goes to Prvok and Klik; the helper's delegate declares it as such, so a mismatch would stop at compile time rather than hide.

Nothing that is already checked gets weaker. The expected 201, the dialect types, the parameter table names and the -1 cases keep their assertions as they are. I extend the file comment so that it says when 0 is returned, covering both the closed list and the parameters-only call, and I add a sentence beside the third-row selection pointing out that the other rows have their own theory.

The cost is five more runs that set up a database, which I accept because each one starts from a clean state and cannot inherit a selection from another. What the tests should pin down in the end is short: the id belongs to the current row, closing yields 0 even when a row is current, and neither path shows a message. I do not touch failures here, as -1 already has its own theory.

@@ -1,6 +1,7 @@
 /*
  * Tests job 1 of the request component: CZiadanky reads an init XML and then opens the request
- * list, returning the chosen form id, 0, or -1 on failure. Laboratorium, Databaza and
+ * list, returning the chosen form id, 0 when the list is closed without a choice or only the
+ * parameters are set, or -1 on failure. Laboratorium, Databaza and
  * Inicializacia set up the lab side, a database for a given dialect, and the init XML with its
  * folder. Pouzivatel is handed callbacks that receive a form and work its controls through Prvok
  * and Klik, and it records the messages shown in Spravy. The tests check the chosen id, the data
@@ -36,12 +37,14 @@
                     DataGridView g = Pouzivatel.Prvok<DataGridView>(f, "dgv_formulare");
                     Assert.Equal(new[] { "101", "102", "201" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["f_id"].Value.ToString()));
                     // Selecting the third row, form 201, and pressing btn_nova makes
-                    // ZoznamZiadaniek return that form id.
+                    // ZoznamZiadaniek return that form id. The other rows are tried in a theory of
+                    // their own.
                     g.CurrentCell = g.Rows[2].Cells["f_nazov"];
                     Pouzivatel.Klik(f, "btn_nova");
                 }))
                 {
                     id = z.ZoznamZiadaniek(init.xml);
+                    Assert.Empty(u.Spravy);
                 }
                 Assert.Equal(201, id);
                 Assert.IsType<CDataPostgre>(z.data);
@@ -60,6 +63,37 @@
                 Assert.Equal("Laboratórium Západ", laby.Rows[0]["nazov"]);
                 Assert.Equal("Laboratórium Východ", laby.Rows[1]["nazov"]);
             }
+        }
+
+        /// <summary>btn_nova gives the form of the current row, whichever row that is.</summary>
+        [Theory]
+        [InlineData(0, 101)]
+        [InlineData(1, 102)]
+        [InlineData(2, 201)]
+        public void NewRequestReturnsTheFormOfTheCurrentRow(int riadok, int ocakavane)
+        {
+            int id = OtvorZoznam((f, g) =>
+            {
+                g.CurrentCell = g.Rows[riadok].Cells["f_nazov"];
+                Pouzivatel.Klik(f, "btn_nova");
+            });
+            Assert.Equal(ocakavane, id);
+        }
+
+        /// <summary>
+        /// Making a row current is not yet a choice: closing the list afterwards still gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ClosingTheListWithoutAChoiceReturnsZero(int riadok)
+        {
+            int id = OtvorZoznam((f, g) =>
+            {
+                g.CurrentCell = g.Rows[riadok].Cells["f_nazov"];
+                f.Close();
+            });
+            Assert.Equal(0, id);
         }
 
         /// <summary>
@@ -81,6 +115,7 @@
                 // With true, only the parameters are set and 0 is returned. Pouzivatel has no
                 // callbacks here, so the test expects no form to open.
                 Assert.Equal(0, z.ZoznamZiadaniek(init.xml, true));
+                Assert.Empty(u.Spravy);
                 Assert.IsType(typ, z.data);
                 Assert.Equal(typ == typeof(CDataPostgre) || typ == typeof(CDataMSSQL) ? "ziadanky_prm_s" : "prm", z.data.prm_tabulka);
             }
@@ -120,5 +155,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the list on a fresh lab and database, lets akcia work the form and its grid, and
+        /// returns what ZoznamZiadaniek gives back. No message may be shown on the way.
+        /// </summary>
+        private static int OtvorZoznam(Action<Form, DataGridView> akcia)
+        {
+            using (Laboratorium lab = new Laboratorium())
+            using (Databaza d = new Databaza("postgresql"))
+            using (Inicializacia init = new Inicializacia("postgresql", d.db))
+            {
+                CZiadanky z = new CZiadanky();
+                z.Inicializacia();
+                // 0 can also come back without any form, so the helper checks that the list opened.
+                bool otvoreny = false;
+                using (Pouzivatel u = new Pouzivatel(f =>
+                {
+                    otvoreny = true;
+                    akcia(f, Pouzivatel.Prvok<DataGridView>(f, "dgv_formulare"));
+                }))
+                {
+                    int id = z.ZoznamZiadaniek(init.xml);
+                    Assert.True(otvoreny);
+                    Assert.Empty(u.Spravy);
+                    return id;
+                }
+            }
+        }
     }
 }
